Every request to the Additional controller spells out the same work by hand: the controller path, the URL builder, the conversion to a string and the GET call. The two swap routes are whole copies of each other, differing only in the action name. A change to how these requests are put together has to be repeated six times, and one missed copy would go unnoticed. Please rewrite the class so that this work is stated once and each route says only what is its own. Callers must notice nothing: same methods, parameters, URLs, results and cancellation.

Six asynchronous methods talk to the Additional controller, and each ends in the same sequence. It makes a StringBuilder by passing a literal that starts with /api/Additional/ to client.CreateURLBuilder along with a UrlQuery, turns that builder into a string, and hands the string to client.ExecuteAsync with HttpMethod.Get and the cancellation token. Only the last part of the path, the query values and the result type differ from route to route.

The cost is in maintenance, not in a wrong result today. The controller prefix stands in six string literals, so a typo in one of them compiles happily and shows up only when that route is called. The choice of GET and the way the URL is turned into a string are also decided six times, although they are really one decision about this controller.

The swaps are the clearest case. SwapTwoMTsAsync and SwapTwoFavGroupsAsync both add userID, orderNum1 and orderNum2 in the same order and then send the request without reading a result. The only difference in their code is SwapTwoMTs against SwapTwoFavGroups at the end of the path. Even the warning that a second identical call undoes the first is written twice, in different words, and the first version is hard to follow where it talks about the server keeping no record.

I want three small private members and one constant. ControllerPath holds the prefix once. BuildUrl joins it with an action name, passes the query to CreateURLBuilder and returns the string. GetAsync sends a GET and returns the typed result. SwapOrderNumsAsync builds the three-value query and sends it to whichever action it is given. Each public method then reads as its own parameters plus an action name.

An obvious shortcut is to derive the action from the calling method's name, but the names do not line up. GetMTImageAsync calls GetGoodImage, and GetDocInfoForPreviewAsync calls DocInfoForPreview without the leading Get. Any such rule would need exceptions straight away, so I keep the action as an explicit string at each call, where someone searching for a server route can still find it.

I also consider pushing the helper down into TradeClient, since that is the object doing the sending. The prefix belongs to this controller, though, and TradeClient exposes this class through its Additional property, created on first use with the client itself. Keeping the helpers private here leaves the client alone and keeps the change within one class. Whether sibling route classes deserve the same treatment is a separate question.

Take SwapTwoMTsAsync(7, 2, 5). At present the method fills a query with userID 7, orderNum1 2 and orderNum2 5, and gives CreateURLBuilder the path /api/Additional/SwapTwoMTs. Afterwards it passes SwapTwoMTs and the same three numbers to SwapOrderNumsAsync, which adds them under the same names in the same order, and BuildUrl joins /api/Additional/ with SwapTwoMTs to give the identical path. The favourites version with the same numbers differs only by ending in SwapTwoFavGroups, as it does now.

GetDocumentStates is the other useful example, because it has no parameters. Today it creates an empty UrlQuery and passes it with /api/Additional/GetDocumentStates. I keep passing an empty query instead of null or a separate overload, since I would have to check how CreateURLBuilder treats a missing query, and the present input is known to be what the route uses. The path and the query therefore stay what they are, and the method keeps its name and its required token.

How exceptions surface needs some care. Both swap methods are async now, so anything thrown while the query or URL is built ends up in the returned task. I turn them into plain methods that return the task from SwapOrderNumsAsync, and because that helper is itself async, such an exception still lands in the task and is not thrown at the call. The async modifier is not part of the signature, so existing awaits compile as before.

The other routes keep their current shape for the same reason. GetMTImageAsync, GetDocumentStates and GetDocInfoForPreviewAsync return the client's task directly, and GetAsync is also a non-async method that simply returns it. ExistPartnerWithSamePropertiesMsgAsync awaits the call today and keeps awaiting it, so a failure during URL building stays inside its task. In every case the cancellation token goes straight through to ExecuteAsync.

The generic helper needs a decision about its type parameter. The results used here are byte[], List<CodeName>, DocInfoForPreview and List<string>, all reference types, so I constrain T to class. That loses nothing, and it also satisfies ExecuteAsync if that method probably carries a class constraint of its own, which still has to be checked by compiling. The preview route keeps its nullable return type and asks for DocInfoForPreview exactly as it does today.

The swap request stays a GET although it changes state on the server. Changing the verb would break the contract with the controller, which has to keep working with this client. What I can improve is the explanation: with one sending place, one comment can say plainly that repeating the call swaps the pair back and that retries are therefore not harmless. That matters to anyone who later thinks of adding retries in the helper.

A few small things follow. StringBuilder is no longer named once BuildUrl calls ToString directly on what CreateURLBuilder returns, so the System.Text import can go. The class summary should mention that requests share the helpers, so the next route is added the same way. The comments on the raw thumbnail bytes, the nullable preview and the partner messages describe results, not plumbing, and stay beside their calls.

A test should pin the outgoing requests, because that is where a slip would hide. With a client whose HTTP handler records what is sent, each of the six routes should produce a GET to its exact path, including the two whose action differs from the method name. The swaps should be checked with three different numbers such as 7, 2 and 5, so that exchanged arguments are caught, and for both actions, so that one cannot be sent to the other's route. An already cancelled token passed to a swap is worth one more case, since it now travels through an extra method.

@@ -2,16 +2,19 @@
 using QuataVik.SME.Client.Models;
 using QuataVik.SME.Common.Models;
 using System.Net.Http;
-using System.Text;
 
 namespace QuataVik.SME.Trade.Client;
 
 /// <summary>
 /// Builds Additional controller URLs on the shared client; each sync method blocks on its async
-/// twin through AsyncHelper.RunSync.
+/// twin through AsyncHelper.RunSync. A route names only its action and query; the path prefix,
+/// the URL and the GET call are shared by the private helpers.
 /// </summary>
 public class AdditionalRoutes
 {
+    // Common prefix of every route in this class; action names are appended to it as is.
+    private const string ControllerPath = "/api/Additional/";
+
     private readonly TradeClient client;
 
     internal AdditionalRoutes(TradeClient client)
@@ -33,10 +36,8 @@
         // A null userId is passed to UrlQuery as is, so the request can be sent without a user.
         query.Add("userId", userId);
 
-        StringBuilder urlBuilder = client.CreateURLBuilder("/api/Additional/GetGoodImage", query);
-
         // The thumbnail comes back as raw bytes, so any image decoding is left to the caller.
-        return client.ExecuteAsync<byte[]>(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
+        return GetAsync<byte[]>("GetGoodImage", query, cancellationToken);
     }
 
     /// <summary>
@@ -54,12 +55,9 @@
     /// </summary>
     public Task<List<CodeName>> GetDocumentStates(CancellationToken cancellationToken)
     {
-        // The query stays empty; it is built only so the URL builder gets the same input as the
-        // other routes.
-        UrlQuery query = new();
-        StringBuilder urlBuilder = client.CreateURLBuilder("/api/Additional/GetDocumentStates", query);
-
-        return client.ExecuteAsync<List<CodeName>>(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
+        // The route has no parameters; the empty query only gives the URL builder the same input
+        // as the other routes.
+        return GetAsync<List<CodeName>>("GetDocumentStates", new UrlQuery(), cancellationToken);
     }
 
 
@@ -71,10 +69,8 @@
         UrlQuery query = new();
         query.Add("docISN", docISN);
 
-        StringBuilder urlBuilder = client.CreateURLBuilder("/api/Additional/DocInfoForPreview", query);
-
         // The result is nullable, so callers must handle a document without preview data.
-        return client.ExecuteAsync<DocInfoForPreview>(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
+        return GetAsync<DocInfoForPreview>("DocInfoForPreview", query, cancellationToken);
     }
 
     /// <summary>
@@ -89,18 +85,9 @@
     /// <summary>
     /// Меняет положения двух ТМЦ в списке запрошенных ТМЦ
     /// </summary>
-    public async Task SwapTwoMTsAsync(int userID, int orderNum1, int orderNum2, CancellationToken cancellationToken = default)
+    public Task SwapTwoMTsAsync(int userID, int orderNum1, int orderNum2, CancellationToken cancellationToken = default)
     {
-        UrlQuery query = new();
-        query.Add("userID", userID);
-        query.Add("orderNum1", orderNum1);
-        query.Add("orderNum2", orderNum2);
-
-        StringBuilder urlBuilder = client.CreateURLBuilder("/api/Additional/SwapTwoMTs", query);
-
-        // The swap changes server state yet goes out as GET, so the server keeps no record of
-        // which pair was swapped by repeating it; calling twice swaps back.
-        await client.ExecuteAsync(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
+        return SwapOrderNumsAsync("SwapTwoMTs", userID, orderNum1, orderNum2, cancellationToken);
     }
 
 
@@ -115,17 +102,24 @@
     /// <summary>
     /// Меняет положения двух групп в группах избранного
     /// </summary>
-    public async Task SwapTwoFavGroupsAsync(int userID, int orderNum1, int orderNum2, CancellationToken cancellationToken = default)
+    public Task SwapTwoFavGroupsAsync(int userID, int orderNum1, int orderNum2, CancellationToken cancellationToken = default)
+    {
+        return SwapOrderNumsAsync("SwapTwoFavGroups", userID, orderNum1, orderNum2, cancellationToken);
+    }
+
+    /// <summary>
+    /// Отправляет запрос на обмен двух порядковых номеров в указанное действие контроллера
+    /// </summary>
+    private async Task SwapOrderNumsAsync(string action, int userID, int orderNum1, int orderNum2, CancellationToken cancellationToken)
     {
         UrlQuery query = new();
         query.Add("userID", userID);
         query.Add("orderNum1", orderNum1);
         query.Add("orderNum2", orderNum2);
 
-        StringBuilder urlBuilder = client.CreateURLBuilder("/api/Additional/SwapTwoFavGroups", query);
-
-        // A second identical call swaps the two groups back, so retries are not harmless.
-        await client.ExecuteAsync(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
+        // The swap changes server state yet goes out as GET. A second identical call swaps the
+        // pair back, so retries are not harmless.
+        await client.ExecuteAsync(HttpMethod.Get, BuildUrl(action, query), cancellationToken);
     }
 
     /// <summary>
@@ -149,11 +143,28 @@
         query.Add("taxCode", taxCode, false);
         query.Add("passportNum", passportNum, false);
 
-        StringBuilder urlBuilder = client.CreateURLBuilder("/api/Additional/ExistPartnerWithSamePropertiesMsg", query);
-
         // Each string is one attribute message of a matching partner; the list is empty when no
         // partner matches.
-        return await client.ExecuteAsync<List<string>>(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
+        return await GetAsync<List<string>>("ExistPartnerWithSamePropertiesMsg", query, cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Отправляет GET-запрос в указанное действие контроллера и возвращает его результат
+    /// </summary>
+    private Task<T> GetAsync<T>(string action, UrlQuery query, CancellationToken cancellationToken)
+        where T : class
+    {
+        return client.ExecuteAsync<T>(HttpMethod.Get, BuildUrl(action, query), cancellationToken);
+    }
+
+    /// <summary>
+    /// Строит адрес указанного действия контроллера с параметрами запроса
+    /// </summary>
+    private string BuildUrl(string action, UrlQuery query)
+    {
+        // The action is the server's name for the route, which can differ from the method name here.
+        return client.CreateURLBuilder(ControllerPath + action, query).ToString();
     }
 
 }
